On the volume price list page, the branches that get saved can belong to the wrong list. After another list is opened, the tree keeps the previous list's branches until the server answers, and a save in that gap stores them. On first opening, such a save fails outright. A late second answer also wipes branches the user has just ticked.

The tree should be empty while it loads and fill once per opened list. A save before then should be refused with a message, and any refused save should leave the list's stored branches alone.

The branch tree is filled asynchronously. CargarSucursales builds an AjaxRequest and returns, and only when the response arrives does the handler set the check flags and assign trvSucursales.ItemsSource. Nothing records whether that has happened. The save handler reads ItemsSource as if it were always there and always belonged to the entity being saved. Both assumptions fail for as long as a request is on its way.

The first failure is a mix-up between lists. Say list A applies to branches 3 and 5 and list B to branch 7. The user has A on screen and opens B. The code that binds B calls CargarSucursales, but the tree still shows A's companies with 3 and 5 ticked. If the user changes something and saves before the response, the loop walks A's tree and B ends up with 3 and 5. The branch check counts two entries and lets the save run.

The second failure is on first opening. Before any response, ItemsSource is null, so the cast gives a null DactMenu and the foreach throws. By then the entity's Sucursales has already been replaced with an empty list. The exception also skips every path that clears grabando, and the comment above the checks says that clearing it is what lets the user save again. So the page probably ignores later saves as well.

The third failure loses the user's own work. The FormComplete callback calls CargarSucursales, and the code that binds an arriving entity calls it too, so one opening probably sends two requests. Suppose the entity holds 3 and 5, the first response fills the tree, and the user ticks 8. The second response builds a new list, flags only what the entity holds, and replaces the tree. Branch 8 is gone without a word.

All three share one cause: the page has no notion of a load that has started, finished or been overtaken. I give it two small pieces of state. _cargaSucursales numbers the loads, with 0 meaning none has started, and _sucursalesListas says whether the tree holds the result of the latest one. CargarSucursales now increases the number, lowers the flag and empties the tree before asking the server.

Emptying the tree matters as much as the flag. If the old tree stayed visible, the user could tick branches in it that the response would then throw away, which is the third failure in another form. The price is that the tree is briefly blank when a list is opened. I accept that, because a blank tree is honest about what the page knows at that moment.

Each request copies the load number into a local, and its handler returns at once if the number has moved on or the tree is already filled. Take A opened as load 1 and B as load 2. When the answer to load 1 comes late, 1 differs from 2 and it is dropped; the answer to load 2 fills the tree with 7 ticked. Today both answers would assign the tree, and the later one would erase anything ticked in between.

I consider comparing entity references instead of numbers, since the handler already reads ctrlAP.Entidad. I decide against it because ctrlAP may swap the instance after a save without a new search result, which I would still have to check. If it does, a reference test in the save handler would refuse every later save. A counter that only CargarSucursales moves does not depend on how that control treats its instances.

For the save, I refuse and explain rather than queue the save until the tree arrives. A queued save would store branches the user never saw on screen. The refusal clears grabando and shows an information box, like the two existing validations. In the example, saving B early now gives the message about branches still loading, and B's stored branch 7 is untouched. On first opening the same message replaces the exception.

A request might never be answered, and then the flag would stay false and the page could never save. So the refusal also sends the request again through SolicitarSucursales, which stays within the current load and does not change the number. If the original was merely slow, both answers carry the right number; the first one fills the tree and the second is ignored because the flag is already set. An impatient user therefore cannot keep postponing the tree by pressing save repeatedly.

The save handler has a related weakness. It writes the ticked branches into the entity before it validates them, so a save refused for having no branches leaves the entity with an empty list. The tree takes its check marks from that same list, so any reload for the same instance would come back with nothing ticked. I collect the marks in a local list through ObtenerSucursalesMarcadas and assign it just before EjecutarGrabar. The order of the two validations and their texts stay as they are.

The FormComplete callback needs care. I cannot simply drop its call, because I only infer that the search result handler has run by then. Starting a load only while _cargaSucursales is 0 covers both orders. If the binding code was first, the callback adds nothing. If the callback is first, it starts load 1, the binding code starts load 2, and the answer to load 1 is discarded.

The flag goes up only after ItemsSource is assigned, so if building the tree throws, the load still counts as unfinished and the next save asks again. The request address, the empty payload and the shape of the entity do not change. On the server, ServiciosListaPrecioVolumen takes the same ListaPrecioVolumen in its Delete, and it keeps receiving the type it knows.

A test would need a stand-in for the request whose answers can be released by hand. It should pin four things: a save before any answer shows the message and leaves Sucursales alone; an answer to an overtaken load does not touch the tree; a second answer within one load keeps a tick made after the first; and a save with nothing ticked is refused while the entity keeps the branches it had. After that, a normal save with 3, 5 and 8 ticked should store exactly those three.

@@ -2,10 +2,11 @@
  * Edits a volume price list: the ctrlAP search and save control loads the entity, and this page
  * binds it to the form, the detail grid and a tree of companies with their branches. Loaded wires
  * events only once. When the request manager reports the form complete, the entity with key 0 is
- * fetched and the branches are loaded. Before saving, the grid rows and the checked branches are
- * copied into the entity, and the save runs only if both lists have entries. CargarSucursales
- * fetches the companies asynchronously and checks the branches that the current entity already
- * holds.
+ * fetched. Each entity that arrives starts its own load of the branch tree: the tree is emptied,
+ * the companies are fetched asynchronously, and the branches that the entity already holds are
+ * checked. Only the first response of the latest load fills the tree, and a save is refused until
+ * that has happened. On saving, the grid rows are copied into the entity; the checked branches
+ * follow, and the save runs, only if there is at least one branch and one row.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,18 @@
         /// </summary>
         bool _cargo = false;
 
+        /// <summary>
+        /// Number of the latest load of the branch tree, 0 before the first one. Each request keeps
+        /// the number it was sent under, so the response of an overtaken load can be recognised.
+        /// </summary>
+        int _cargaSucursales = 0;
+
+        /// <summary>
+        /// True once the tree holds the branches of the latest load. While it is false the tree
+        /// says nothing about the current entity and must not be saved.
+        /// </summary>
+        bool _sucursalesListas = false;
+
         #region Constructor
         public ListaPrecioVolumen()
         {
@@ -121,8 +134,8 @@
 
         private void RequestManager_FormComplete(object sender, EventArgs e)
         {
-            // Requests the entity whose Clave property equals 0; the callback reloads the branch
-            // tree and focuses the name box once it arrives.
+            // Requests the entity whose Clave property equals 0; the callback focuses the name box
+            // once it arrives, and loads the branch tree only if no load has been started yet.
             ctrlAP.ObtenerEntidad(
                 enumTipoBusquedaEntidad.PorPropiedad,
                 0,
@@ -130,7 +143,10 @@
                 busy,
             (s, a) =>
             {
-                CargarSucursales();
+                // The search result handler may have started the load for this entity already; a
+                // second load would empty the tree again and lose what was checked meanwhile.
+                if (this._cargaSucursales == 0)
+                    CargarSucursales();
                 this.txtNombre.Foco();
             });
 
@@ -157,6 +173,8 @@
 
                 gridDetalles.FuenteDatos = ((SuperADMINISTRADOR.UI.Core.ListaPrecioVolumen)ctrlAP.Entidad).Detalle;
 
+                // The tree still shows the branches of the previous entity; this empties it and
+                // starts the load for the entity just bound.
                 this.CargarSucursales();
 
                 // For a new entity (Id 0) whose key box reads "0", the key shown is changed to
@@ -190,25 +208,26 @@
             // The grid's current rows replace whatever detail list the entity held.
             lpr.Detalle = gridDetalles.ObtenerListaDatos();
             
-            ((SuperADMINISTRADOR.UI.Core.ListaPrecioVolumen)ctrlAP.Entidad).Sucursales = new ListaListaPrecioVolumenSucursalDetalle();
-            // Reads the tree's ItemsSource, which CargarSucursales sets when its request returns.
-            IList<EmpresaDTO> DactMenu = (IList<EmpresaDTO>)trvSucursales.ItemsSource;
-            foreach (EmpresaDTO menu in DactMenu)
-            {
-                if (menu.Sucursales != null)
-                {
-                    foreach (SucursalDTO sucDTO in menu.Sucursales)
-                    {
-                        if (sucDTO.EsCheck)
-                            ((SuperADMINISTRADOR.UI.Core.ListaPrecioVolumen)ctrlAP.Entidad).Sucursales.Add(new ListaPrecioVolumenSucursalDetalle() { Sucursal =  sucDTO });
-                    }
-                }
-            }
-
+            // Until the tree is filled the branches of this entity are unknown, so the save is
+            // refused. The request is sent again in case the earlier one was never answered.
+            if (!this._sucursalesListas)
+            {
+                grabando = false;
+                CajaAlerta.Mostrar(
+                    "Las Sucursales aún se están cargando. Espere un momento y vuelva a grabar.",
+                    enumTipoAlerta.Informacion,
+                    enumTipoSecuenciaBotones.Aceptar);
+                SolicitarSucursales();
+                return;
+            }
+
+            // The checked branches stay in a local list until both validations pass, so a refused
+            // save leaves the branches of the entity as they were.
+            ListaListaPrecioVolumenSucursalDetalle marcadas = ObtenerSucursalesMarcadas();
 
             // Branches are validated before lines; each failure clears grabando so the user can
             // correct the form and save again.
-            if (((SuperADMINISTRADOR.UI.Core.ListaPrecioVolumen)ctrlAP.Entidad).Sucursales.Count() == 0)
+            if (marcadas.Count() == 0)
             {
                 grabando = false;
                 CajaAlerta.Mostrar(
@@ -225,7 +244,10 @@
                     enumTipoSecuenciaBotones.Aceptar);
             }
             else
+            {
+                lpr.Sucursales = marcadas;
                 ctrlAP.EjecutarGrabar();
+            }
         }
         #endregion 
 
@@ -247,17 +269,61 @@
             this.gridDetalles.ControlAnterior = this.chkActivo;
         }
 
+        /// <summary>
+        /// Collects the branches checked in the tree. Call it only once the tree is filled, because
+        /// its ItemsSource is null during a load.
+        /// </summary>
+        private ListaListaPrecioVolumenSucursalDetalle ObtenerSucursalesMarcadas()
+        {
+            ListaListaPrecioVolumenSucursalDetalle marcadas = new ListaListaPrecioVolumenSucursalDetalle();
+            IList<EmpresaDTO> DactMenu = (IList<EmpresaDTO>)trvSucursales.ItemsSource;
+            foreach (EmpresaDTO menu in DactMenu)
+            {
+                if (menu.Sucursales != null)
+                {
+                    foreach (SucursalDTO sucDTO in menu.Sucursales)
+                    {
+                        if (sucDTO.EsCheck)
+                            marcadas.Add(new ListaPrecioVolumenSucursalDetalle() { Sucursal = sucDTO });
+                    }
+                }
+            }
+            return marcadas;
+        }
+
+        /// <summary>
+        /// Starts a new load of the branch tree for the current entity. The tree is emptied, so the
+        /// branches of the previous entity can be neither changed nor saved, and the responses of
+        /// earlier loads are ignored from here on.
+        /// </summary>
         private void CargarSucursales()
         {
-            IList<EmpresaDTO> menuImpresion;
+            this._cargaSucursales++;
+            this._sucursalesListas = false;
+            this.trvSucursales.ItemsSource = null;
+            SolicitarSucursales();
+        }
+
+        /// <summary>
+        /// Requests the companies for the load in progress. It can be called again within the same
+        /// load; whichever response arrives first fills the tree.
+        /// </summary>
+        private void SolicitarSucursales()
+        {
+            // Copied to a local because the field moves on when another entity is loaded.
+            int carga = this._cargaSucursales;
             // The response is handled asynchronously, so the tree is filled only after
-            // CargarSucursales has returned.
+            // SolicitarSucursales has returned.
             AjaxRequest AXL_ObtenerEmpresasSucursal = new AjaxRequest()
             {
                 Uri = "Configuracion/ObtenerEmpresasConSucursalesSL",
                 AjaxResponse = (ss, aa) =>
                 {
-                    menuImpresion = (List<EmpresaDTO>)JsonManager.ConvertJsonToObject(typeof(List<EmpresaDTO>), aa.Result);
+                    // An overtaken or repeated response would replace the tree and discard the
+                    // branches the user has checked since it was filled.
+                    if (carga != this._cargaSucursales || this._sucursalesListas) return;
+
+                    IList<EmpresaDTO> menuImpresion = (List<EmpresaDTO>)JsonManager.ConvertJsonToObject(typeof(List<EmpresaDTO>), aa.Result);
                     // When the entity has no branch list, the check state is left as it came from
                     // the server.
                     if (((SuperADMINISTRADOR.UI.Core.ListaPrecioVolumen)ctrlAP.Entidad).Sucursales != null)
@@ -278,6 +344,8 @@
                     // Assigned after the check flags are set, so the tree shows the saved
                     // selection when it binds.
                     this.trvSucursales.ItemsSource = menuImpresion;
+                    // Set last, so a load that fails on the way here still counts as unfinished.
+                    this._sucursalesListas = true;
                 }
             };
             // Sends the request with no payload; the handler above runs when the response arrives.
